DomainException derives its trace level from the code alone, so a serious failure carrying a store-specific number is always traced as Information. Let the code that raises the exception state the level itself, for named and raw codes alike. Exceptions raised without one must keep today's level.

TraceType looks only at m_ExceptionType. As the comment above the switch says, STORE_ERROR and UNKNOWN_ERROR count as errors and every other code, undefined numbers included, maps to Information. The class deliberately accepts raw uint codes, yet a number the enum does not know can never be reported as anything but Information. The place that raises the exception often knows how bad the failure is, but has no means of saying so.

Adding more cases to the switch would not solve this, because local store numbers have no member to list. Turning every undefined number into an error would change the level of exceptions that are raised today. I prefer an optional level held by the exception: a nullable TraceEventType that TraceType returns when it is set, with the switch as the fallback. A nullable field separates "not given" from any real level, so no enum value has to serve as a marker. It is readonly, since the level belongs to the moment the exception is created.

Two constructors take the level, one for the enum and one for the raw uint, and both also accept a message and an inner exception. The uint one casts and chains to the enum one, so the level is stored in one place. Four parameters keep them clear of the shorter constructors, and a caller with no inner exception passes null. The level is taken as given, so it can also lower a code: STORE_ERROR raised with Warning reports Warning. The comment in the getter has to say that the mapping applies only when no level was given.

Take the number 7000, assuming it has no named member, with the message "disk full". Today TraceType gives Information whatever the caller knows. Created with TraceEventType.Error it gives Error, while new DomainException(7000u) still gives Information. A test should pin both of those, STORE_ERROR with and without an explicit level, and that the uint constructor keeps the code, message and inner exception.

@@ -61,12 +61,17 @@
             }
         }
 
+        private readonly TraceEventType? m_TraceType;
+
         public TraceEventType TraceType
         {
             get
             {
-                // Only STORE_ERROR and UNKNOWN_ERROR are reported as errors; every other code,
-                // including undefined numbers, maps to Information.
+                if (this.m_TraceType.HasValue)
+                    return this.m_TraceType.Value;
+
+                // Without an explicit level only STORE_ERROR and UNKNOWN_ERROR are reported as
+                // errors; every other code, including undefined numbers, maps to Information.
                 switch (this.m_ExceptionType)
                 {
                     case DomainExceptionType.STORE_ERROR:
@@ -120,6 +125,20 @@
         {
         }
 
+        /// <summary>
+        /// The trace level given here is reported by TraceType instead of the one derived from the code.
+        /// </summary>
+        public DomainException(DomainExceptionType excNum, string excStr, System.Exception innerExc, TraceEventType traceType)
+            : this(excNum, excStr, innerExc)
+        {
+            this.m_TraceType = traceType;
+        }
+
+        public DomainException(uint excNum, string excStr, System.Exception innerExc, TraceEventType traceType)
+            : this((DomainExceptionType)excNum, excStr, innerExc, traceType)
+        {
+        }
+
         public DomainException(uint excNum)
             : this((DomainExceptionType)excNum, string.Empty, null)
         {
